When the calibration inputs are inconsistent, the run either fails with a bare runtime message such as an index being outside the bounds of an array, or, worse, quietly produces wrong utilities. Examples: a concept level beyond an attribute's level count, a respondent number repeated in the calibration file, a respondent with fewer utilities than the header implies, and a rating scale whose minimum equals its maximum. The existing mismatch messages also omit the respondent number and the counts involved. Every such problem should stop the run with a message that names the respondent, attribute or task and the values that conflict.

Calibrate reads the utility file, then the calibration file, then walks every respondent. For each one it sums utilities per concept and rescales the ratings. It then calls the calibration library and writes the adjusted utilities. Any exception is caught, its message becomes strResults, and the method returns false. That makes the exception text the only thing a user sees when something goes wrong. Today that text is often a runtime exception's own message rather than a description of the data problem.

Most of the trouble comes from indexing in GetUtilitySum and CreateDefaultConcepts. Both trust the header and the data completely. GetUtilitySum reads adUtilities[idx + aiLevels[i] - 1] for a part-worth attribute. Nobody ever checks that the level lies between 1 and the attribute's level count. Take two part-worth attributes with 3 and 4 levels. A concept gives level 5 for the second one, so the sum reads u[3 + 5 - 1] = u[7]. That slot lies outside the attribute's block. It belongs to whatever follows the main effects, or it lies past the end of the array. In the first case the respondent is calibrated against a wrong sum and nothing is reported. In the second the run ends with "Index was outside the bounds of the array." and no hint of which respondent, task or attribute caused it.

ReadDataFile has the same blind spot with its own arrays. It copies nNumTasks * nNumAtts entries out of anLevels and nNumTasks entries out of adResponses. It never checks that those arrays are that long. A short record again surfaces as a bare index error. The level check belongs where the concept is copied out of anLevels. At that point the respondent number, the task index j and the attribute index k are all in hand, so the message can name all three plus the valid range. Linear attributes get no range check. Their coefficient is multiplied by the level, and aiNumLevels is forced to 1 for them, so a range of 1 to 1 would wrongly reject ordinary levels.

Duplicate respondent numbers in the calibration file are a silent failure. The loop reads exactly dicRespondents.Count records and looks each one up by number. If respondent 12 appears twice, the second record overwrites the first one's CalibrationInfo. Because the count is fixed, some other respondent's record is then never read. That respondent keeps CalibrationInfo null and falls into the default-concept or no-data branch. Nothing tells the user the file was malformed. I plan to keep a HashSet of numbers already read and throw on a repeat. HashSet is in System.Collections.Generic, which the file already imports. I considered checking info.CalibrationInfo for non-null instead. That misses repeats of respondents with zero tasks, whose CalibrationInfo legitimately stays null, so an explicit set is the reliable test.

The three existing messages in ReadDataFile are correct but vague. "The utility file contains a respondent not present in the calibration file." fires when the calibration file runs out. The loop index i at that moment is the number of records read, so the message can say the file ended after i of the dicRespondents.Count respondents. The attribute mismatch message can give both counts and the respondent number from the record. The unknown-respondent message can name the number. I keep each original sentence as the start of the new text and append the detail after a colon. Anyone matching on the old wording still finds it.

On the utility-file side, GetUtilitySum and CreateDefaultConcepts assume each respondent has at least one slot per main-effect level plus one block per interaction. ReadUtilityFile never checks this. I plan to compute the required slot count once, right after the linear attributes have been forced to one slot. It is the sum of aiNumLevels plus aiNumLevels[a] * aiNumLevels[b] for each interaction pair. That is exactly how GetUtilitySum advances idx. Each respondent's utility array is then compared against it as it is read. I deliberately check "at least" rather than "exactly". The file may carry a none utility or other trailing slots that this class does not index. An exact count would risk rejecting files that work today.

Computing that count forces me to trust the interaction list, so I validate it in the same place. GetUtilitySum steps through aiInteractions two at a time and reads aiInteractions[i + 1]. An odd length would run off the end. An attribute index outside 0 to iNumAttributes - 1 would index past aiLevels. Both become header errors with the offending values in the message. The indices are zero-based in the code, so I print them plus one to match how attributes are counted elsewhere in the new messages. I also reject an attribute with fewer than one level. CreateDefaultConcepts reads adUtilities[iOffset] before looping over the levels, so a zero-level attribute would silently take the next attribute's first utility.

The last gap is the rating scale. Ratings are mapped by (rating - dScaleMin) / (dScaleMax - dScaleMin). With a scale of 5 to 5, a rating of 7 becomes 2 / 0 = positive infinity and a rating of 5 becomes 0 / 0 = NaN. Those values go straight into utilCal.Calibrate, and whatever offset and multiplier come back are written out as if the run succeeded. A NaN or infinite end of the scale poisons the division the same way. I check both in the try block right after the progress meter begins, before either file is opened. A bad scale then costs nothing and leaves no partial output, and the finally still ends the progress meter. I reject only equal ends and non-finite values, not a minimum above the maximum. A reversed scale divides cleanly and may be intentional, so the task does not call for changing that.

I check the scale even when a run might end up using only default concepts, which never rescale ratings. A scale with equal ends is never a meaningful input. The form passes its two numeric fields straight through, so reporting it early is more useful than letting it slip past for some respondents. Callers that pass a proper scale see no difference.

Everything new is thrown as a plain Exception with a String.Format message, the same way the file already reports problems. The existing catch turns each one into strResults and returns false. The header-building code in Calibrate, the respondent loop and the output format stay as they are. For valid input the run takes the same path and writes the same file.

Tests should pin down each new failure through the returned false and the text of strResults. A concept level above the attribute's count should produce a message naming the respondent, task, attribute and the range 1 to n. A respondent number repeated in the calibration file should be reported by number. A utility record shorter than the header requires should give both counts. Equal scale ends should fail before the output file exists, so the test should also assert that no output file is created. The calibration file running short should still produce a message that begins with the old sentence and now includes "ends after" with the counts.

One more case worth a test is a linear attribute whose concept level exceeds the file's level count. It must still calibrate as before, because the range check skips linear codings.

I also confirm that the comments near the changed places stay true. ReadDataFile still reads exactly one record per stored respondent, and running out still throws. GetUtilitySum's layout comment still describes the slot arithmetic that the new required-count calculation mirrors.

@@ -87,6 +87,13 @@
 			{	
 				if (IProgress != null) IProgress.Begin();
 				if (IProgress != null) IProgress.IncrementPosition("Reading utility file...");
+
+				// Ratings are rescaled by (rating - min) / (max - min), so a scale whose ends are
+				// equal or not finite would turn every rating into NaN or infinity.
+				if (double.IsNaN(dScaleMin) || double.IsInfinity(dScaleMin) || double.IsNaN(dScaleMax) || double.IsInfinity(dScaleMax))
+					throw new Exception(String.Format("The rating scale {0} to {1} is not valid; both ends must be finite numbers.", dScaleMin, dScaleMax));
+				if (dScaleMax == dScaleMin)
+					throw new Exception(String.Format("The rating scale minimum and maximum are both {0}; they must differ to rescale the ratings.", dScaleMin));
 
 				//read and save information from utility file
 				ReadUtilityFile(strHbu);
@@ -272,6 +279,29 @@
 					if (aenumAttCodings[nAtt] == ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_PUNIT || aenumAttCodings[nAtt] == ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_PWUNIT)
 						aiNumLevels[nAtt] = 1;
 
+				// Interactions are stored as attribute index pairs; an odd count or an index
+				// outside the attributes would make the utility sums read the wrong slots.
+				if (aiInteractions.Length % 2 != 0)
+					throw new Exception(String.Format("The utility file header lists {0} interaction attribute indices, which is not a whole number of pairs.", aiInteractions.Length));
+
+				// Slots every respondent needs: each main-effect block, then one block per
+				// interaction pair, laid out as GetUtilitySum reads them.
+				int iNumUtilitySlots = 0;
+				for (int nAtt = 0; nAtt < iNumAttributes; nAtt++)
+				{
+					if (aiNumLevels[nAtt] < 1)
+						throw new Exception(String.Format("Attribute {0} in the utility file header has {1} levels; at least one is needed.", nAtt + 1, aiNumLevels[nAtt]));
+					iNumUtilitySlots += aiNumLevels[nAtt];
+				}
+				for (int i = 0; i < aiInteractions.Length; i += 2)
+				{
+					int iAtt1 = aiInteractions[i];
+					int iAtt2 = aiInteractions[i + 1];
+					if (iAtt1 < 0 || iAtt1 >= iNumAttributes || iAtt2 < 0 || iAtt2 >= iNumAttributes)
+						throw new Exception(String.Format("The utility file header has an interaction between attributes {0} and {1}, but only {2} attributes are defined.", iAtt1 + 1, iAtt2 + 1, iNumAttributes));
+					iNumUtilitySlots += aiNumLevels[iAtt1] * aiNumLevels[iAtt2];
+				}
+
 				int nRespondentID = 0;
 				bool bCalibrated = false;
 				double dRSquared = 0;
@@ -281,6 +311,12 @@
 
 				while (fileIn.ReadNextRespondent(ref nRespondentID, ref bCalibrated, ref dRSquared, ref nInterviewDuration, ref adMergedVariables, ref adUtilities))
 				{
+					// Fewer utilities than the header implies would otherwise fail later with a bare
+					// index error while summing or building default concepts.
+					int iNumRead = adUtilities == null ? 0 : adUtilities.Length;
+					if (iNumRead < iNumUtilitySlots)
+						throw new Exception(String.Format("Respondent {0} in the utility file has {1} utilities, but the header requires at least {2}.", nRespondentID, iNumRead, iNumUtilitySlots));
+
 					RespondentInfo info = new RespondentInfo();
 					info.RespNum = nRespondentID;
 					info.InterviewDuration = nInterviewDuration;
@@ -308,6 +344,9 @@
 			{
 				// Reads exactly one record per stored respondent; running out throws, and any
 				// records past that count are never read.
+				// Numbers already read, so a repeated record is reported instead of silently
+				// replacing the first one and leaving another respondent without data.
+				HashSet<int> setSeen = new HashSet<int>();
 				for (int i = 0; i < dicRespondents.Count; i++)
 				{
 					int nRespondentID = 0;
@@ -317,10 +356,10 @@
 					double[] adResponses = null;
 				
 					if (!calIn.ReadNextRespondent(ref nRespondentID, ref nNumTasks, ref nNumAtts, ref anLevels, ref adResponses))
-						throw new Exception("The utility file contains a respondent not present in the calibration file.");
+						throw new Exception(String.Format("The utility file contains a respondent not present in the calibration file: the calibration file ends after {0} of the {1} respondents in the utility file.", i, dicRespondents.Count));
 
 					if (nNumAtts != iNumAttributes)
-						throw new Exception("The utility file contains a different number of attributes than the calibration file.");
+						throw new Exception(String.Format("The utility file contains a different number of attributes than the calibration file: respondent {0} in the calibration file has {1}, the utility file has {2}.", nRespondentID, nNumAtts, iNumAttributes));
 
 					RespondentInfo info;
 					dicRespondents.TryGetValue(nRespondentID, out info);
@@ -328,12 +367,22 @@
 					// TryGetValue leaves info null when the number is unknown, which is caught
 					// here.
 					if (info == null) 
-						throw new Exception("The calibration file contains a respondent not present in the utility file.");
+						throw new Exception(String.Format("The calibration file contains a respondent not present in the utility file: respondent {0}.", nRespondentID));
+
+					if (!setSeen.Add(nRespondentID))
+						throw new Exception(String.Format("The calibration file contains respondent {0} more than once.", nRespondentID));
 					
 					// A respondent with zero tasks keeps CalibrationInfo null and later takes the
 					// default or no-data path.
 					if (nNumTasks > 0)
 					{
+						int iLevelsRead = anLevels == null ? 0 : anLevels.Length;
+						int iResponsesRead = adResponses == null ? 0 : adResponses.Length;
+						if (iLevelsRead < nNumTasks * nNumAtts)
+							throw new Exception(String.Format("Respondent {0} in the calibration file has {1} tasks of {2} attributes but only {3} levels.", nRespondentID, nNumTasks, nNumAtts, iLevelsRead));
+						if (iResponsesRead < nNumTasks)
+							throw new Exception(String.Format("Respondent {0} in the calibration file has {1} tasks but only {2} ratings.", nRespondentID, nNumTasks, iResponsesRead));
+
 						info.CalibrationInfo = new CalibrationInfo[nNumTasks];
 						int iIdx = 0;
 						// anLevels is flat and task-major, so with 3 attributes task 1 takes
@@ -343,7 +392,15 @@
 							info.CalibrationInfo[j] = new CalibrationInfo();
 							info.CalibrationInfo[j].Levels = new int[nNumAtts];
 							for (int k=0; k<nNumAtts; k++)
-								info.CalibrationInfo[j].Levels[k] = anLevels[iIdx++];
+							{
+								int iLevel = anLevels[iIdx++];
+								// Linear attributes scale their coefficient by the level, so only
+								// part-worth attributes need a level inside their block.
+								bool bLinear = aenumAttCodings[k] == ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_PUNIT || aenumAttCodings[k] == ENUM_LEGACY_FILE_ATT_CODING.ENUM_LEGACY_FILE_ATT_CODING_PWUNIT;
+								if (!bLinear && (iLevel < 1 || iLevel > aiNumLevels[k]))
+									throw new Exception(String.Format("Respondent {0} in the calibration file gives level {1} for attribute {2} in task {3}, but that attribute has levels 1 to {4}.", nRespondentID, iLevel, k + 1, j + 1, aiNumLevels[k]));
+								info.CalibrationInfo[j].Levels[k] = iLevel;
+							}
 							info.CalibrationInfo[j].Response = adResponses[j];
 						}
 						bAnyCalibrationData = true;
